When a fire-flow capacity-curve request fails on its junction, interval count or flow increment, the error's hint is the same fixed text whatever was sent. A caller who sends a blank junctionId beside a good targetJunction, or who writes JunctionId, is not told why the good value had no effect.

Extend the hint so it also says what became of the other accepted names in the request: ignored, skipped or unparseable. It should also point out the first wrongly cased name, with its exact spelling. Codes, paths, expected and actual values, messages, existing hint wording and non-object failures must stay unchanged.

The three factories here each describe one failed argument, and each argument can be given under more than one name. The junction has junctionId, targetJunction and junctionID; the interval count has intervalCount, intervals and internals; the increment has flowIncrement and increment. Every factory passes Failure a hint that is a string literal, and Failure copies it unchanged into Hint. So the hint can state the alias rules in general, but it can never say which of those rules decided this particular request.

That matters most where the rules are surprising. The junction hint says that the first present alias shadows later ones, which is correct, but a reader has to apply it to their own body to see the trouble. The numeric arguments behave differently again: aliases are considered until one parses, so an unparseable earlier name is passed over, while a parsed one hides everything after it. A caller who sends two names gets an error about one of them and silence about the other.

Take the arguments {"junctionId":null,"targetJunction":"J-100"}. Today the code is empty, the actual value is null, the message is "junctionId is required." and the hint is the generic sentence pair ending in "before native lookup." Nothing mentions that J-100 arrived and was passed over. With the new behaviour those fields are the same, and the hint continues with "targetJunction is ignored because an earlier alias is present." That one sentence is the whole diagnosis.

The second source of confusion is letter case. Lookup by TryGetProperty is exact, so {"JunctionId":"J-100"} produces the code missing with an actual value of missing, although the caller can plainly see a junction in the body. It is an easy slip here, since two of the accepted junction names differ from each other only in case. I want the hint for that input to end with "JunctionId is not read because names match by exact case; the exact name is junctionId."

The simplest alternative is to enlarge the three literals with more general advice. I reject that, because the text would grow for everyone and still leave the caller to work out which clause applies. Another is to accept wrongly cased names or fall through a blank junctionId, but that is a change of acceptance, and acceptance is the parser's decision according to the comment at the top. This class only reports, so the right improvement is a better report.

To say anything about the other names, the code needs each argument's names in order of precedence. I hold these as three private arrays and pass the relevant one to Failure together with the selected name. The fallback used when nothing is selected is then simply the first entry of the array, which is junctionId, intervalCount or flowIncrement, exactly the three literals the factories supply now. The path and the actual value therefore come out as before, and the fallback lives in one place instead of three.

The wording for a name before the selected one and a name after it has to differ. An earlier name can be present only in the numeric groups, where it was passed over because it did not parse. A later name needs a reason that depends on the factory: for the junction, an earlier alias is present; for a count or increment that was parsed and rejected, an earlier alias parses. So Failure takes the later-name phrase from its caller and keeps the earlier-name sentence to itself.

FlowIncrementFailure has one more case. When value is null, no alias parsed, and the selected name is the first one present. A later increment was not ignored in that situation; it was tried and it failed as well. The phrase there becomes "does not parse either", chosen by the same null test that already decides the code. For {"flowIncrement":"abc","increment":true} the code stays invalidValue, and the hint gains "increment does not parse either."

For the count, consider {"intervalCount":"abc","intervals":99}. The selected name is intervals, the code is outOfRange and the actual value is 99, both now and afterwards. The present hint asks for the selected alias to be set to 1..50, which leaves the caller wondering why intervalCount was disregarded. The new hint adds "intervalCount is skipped because it does not parse." This relies on the parser passing the alias that actually supplied the count. That is probably so, since only a parsed value can be out of range, but it should be checked in WaterNetworkActionRequest, which calls all three factories.

I report only one wrongly cased name, the first in document order. A request body is free-form, and a name of a dozen letters has thousands of case variants, so listing every match would let a peculiar body inflate the hint without limit. One is also normally enough to put the caller right. The text echoed back is bounded too, because it is included only when it equals an alias apart from case.

Reading property names brings a risk that the present code does not have. JSON may contain an escaped lone surrogate in a name, which parses, but JsonProperty.Name throws InvalidOperationException when it has to turn it into a string. An unrelated odd key must not turn a validation error into an exception, so that name is caught and passed over; no alias could match it anyway.

Non-object input needs care as well. Failure already handles it with the bare arguments path and a different expected text, and both TryGetProperty and EnumerateObject throw on such an element. The routine that builds the extra sentences returns an empty string unless the element is an object, so an array such as [1] or an undefined element gives the same error as today, hint included. When no name is selected, the present-alias sentences are left out too, because there is no selected position to compare with, and only the case check runs.

The factories keep their names, parameters and return type, so the calls in WaterNetworkActionRequest compile as they are. What a consumer does notice is a longer Hint in the situations above. Anything that compares the whole hint for a request with several aliases would have to adapt, which is the purpose of the work. The existing wording remains as the start of the string, so a request that sends one correctly spelled name, or no related name at all, gets exactly the same text. The comments on the factories and on Failure need to describe the addition, as does the summary at the top.

Tests should pin a blank junctionId followed by targetJunction, a junction sent only as JunctionId, an unparseable intervalCount before an excessive intervals, and a negative flowIncrement before a usable increment. The increment pair where neither parses deserves its own case because its phrase differs. I would also assert that a single bad alias and an array input keep their current hints exactly, that two wrongly cased names yield one sentence, and that a key holding a lone surrogate escape still returns an error instead of throwing. In each case the code, path and actual value belong in the assertion, since those are the parts that must not move.

@@ -3,8 +3,9 @@
  * once from anonymous objects, documents the junction, interval-count, interval-mode and increment
  * aliases. Three factory methods turn a failed parse into an ArgumentValidationError. The request
  * parser passes the raw arguments and the alias it selected, and every factory funnels through
- * Failure, which fills the path, expected text and actual raw value. The schema only documents and
- * loosely constrains the envelope; acceptance is decided by the parser.
+ * Failure, which fills the path, expected text and actual raw value, and extends the hint with what
+ * became of the argument's other names in this request. The schema only documents and loosely
+ * constrains the envelope; acceptance is decided by the parser.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
@@ -13,6 +14,35 @@
 
 public static class FireFlowCapacityCurveActionArguments
 {
+  /// <summary>
+  /// Junction names in the parser's order of precedence; the first one present is used, even when
+  /// it is blank. In this and the other groups, the first name is also the one a failure reports
+  /// when no alias was selected.
+  /// </summary>
+  private static readonly string[] JunctionAliases =
+  {
+    "junctionId", "targetJunction", "junctionID"
+  };
+
+  /// <summary>
+  /// Interval-count names in order of precedence; the first one that parses is used.
+  /// </summary>
+  private static readonly string[] IntervalCountAliases =
+  {
+    "intervalCount", "intervals", "internals"
+  };
+
+  /// <summary>
+  /// Flow-increment names in order of precedence; the first one that parses is used.
+  /// </summary>
+  private static readonly string[] FlowIncrementAliases =
+  {
+    "flowIncrement", "increment"
+  };
+
+  private const string IgnoredAfterParsedAlias =
+    "is ignored because an earlier alias parses";
+
   /// <summary>
   /// Shared constraint for whichever junction alias a oneOf branch selects. Strings must hold a
   /// visible character, while numbers, booleans, objects and arrays pass. JSON null matches neither
@@ -176,7 +206,7 @@
   /// The code is wrongType when arguments is not an object. It is missing when no alias was
   /// present, so selectedName is null and the path falls back to junctionId. It is empty when the
   /// first present alias converted to blank text, e.g. {"junctionId":null} or {"targetJunction":"
-  /// "}.
+  /// "}. The hint also names any later alias that the selected one shadows.
   /// </summary>
   internal static ArgumentValidationError RequiredJunctionFailure(
     JsonElement arguments,
@@ -186,7 +216,8 @@
     var message = "junctionId is required.";
     return Failure(
       arguments,
-      selectedName ?? "junctionId",
+      JunctionAliases,
+      selectedName,
       arguments.ValueKind != JsonValueKind.Object
         ? "wrongType"
         : selectedName is null ? "missing" : "empty",
@@ -194,12 +225,14 @@
       message,
       "Supply a nonblank junctionId, targetJunction or junctionID. The " +
       "first present alias shadows later aliases; retained text is trimmed " +
-      "before native lookup.");
+      "before native lookup.",
+      "is ignored because an earlier alias is present");
   }
 
   /// <summary>
   /// The code is fixed at outOfRange whichever alias was selected; a null name falls back to
-  /// intervalCount for the path.
+  /// intervalCount for the path. The selected alias is the one that parsed, so the hint reports
+  /// earlier present aliases as skipped and later ones as ignored.
   /// </summary>
   internal static ArgumentValidationError IntervalCountFailure(
     JsonElement arguments,
@@ -207,20 +240,23 @@
   {
     return Failure(
       arguments,
-      selectedName ?? "intervalCount",
+      IntervalCountAliases,
+      selectedName,
       "outOfRange",
       "effective Int32 from 1 through 50",
       "intervalCount must be between 1 and 50.",
       "Set the selected intervalCount/intervals/internals alias to 1..50. " +
       "This existing check applies before mode/increment, including " +
-      "increment mode.");
+      "increment mode.",
+      IgnoredAfterParsedAlias);
   }
 
   /// <summary>
   /// A non-null value means it parsed but was &lt;= 0, so outOfRange. No value and no present alias
   /// means missing. No value with a present alias means nothing parsed: invalidValue when that
   /// first alias is a string or number such as "abc", and wrongType for other kinds such as true or
-  /// null.
+  /// null. A later present alias was ignored if a value parsed; otherwise it was tried and failed
+  /// too, and the hint says which of the two happened.
   /// </summary>
   internal static ArgumentValidationError FlowIncrementFailure(
     JsonElement arguments,
@@ -243,29 +279,36 @@
       : "outOfRange";
     return Failure(
       arguments,
-      selectedName ?? "flowIncrement",
+      FlowIncrementAliases,
+      selectedName,
       code,
       "parsed Double not rejected by the existing positive-increment check",
       "flowIncrement must be greater than 0.",
       "Supply a parseable flowIncrement/increment greater than zero for " +
       "increment mode. Numeric text follows the current culture; aliases " +
-      "are considered until one parses.");
+      "are considered until one parses.",
+      value is null ? "does not parse either" : IgnoredAfterParsedAlias);
   }
 
   /// <summary>
   /// For object input the path names the property, and Actual is its raw JSON, such as -5 or "abc",
   /// or missing when absent. For non-object input the path is the bare arguments and Expected asks
   /// for an object. Actual is then the whole raw value such as [1], or missing for an Undefined
-  /// element, on which GetRawText would throw.
+  /// element, on which GetRawText would throw. The name is the selected alias, or the first of the
+  /// group when none was selected. laterNote completes the sentence about each present alias that
+  /// follows the selected one.
   /// </summary>
   private static ArgumentValidationError Failure(
     JsonElement arguments,
-    string name,
+    string[] aliases,
+    string? selectedName,
     string code,
     string expected,
     string message,
-    string hint)
-  {
+    string hint,
+    string laterNote)
+  {
+    var name = selectedName ?? aliases[0];
     var objectInput = arguments.ValueKind == JsonValueKind.Object;
     var present = objectInput && arguments.TryGetProperty(name, out _);
     return new()
@@ -281,7 +324,73 @@
             ? "missing"
             : arguments.GetRawText(),
       Message = message,
-      Hint = hint
+      Hint = hint +
+        DescribeOtherNames(arguments, aliases, selectedName, laterNote)
     };
   }
+
+  /// <summary>
+  /// Returns sentences to append to a hint, each with a leading space, or an empty string when
+  /// there is nothing to add. Present aliases other than the selected one come first, in order of
+  /// precedence. Then follows the first property that matches an alias only when case is ignored,
+  /// e.g. JunctionId; reporting just one keeps the hint short for any input.
+  /// </summary>
+  private static string DescribeOtherNames(
+    JsonElement arguments,
+    string[] aliases,
+    string? selectedName,
+    string laterNote)
+  {
+    if (arguments.ValueKind != JsonValueKind.Object)
+    {
+      return "";
+    }
+
+    var notes = "";
+    var selectedIndex = Array.IndexOf(aliases, selectedName);
+    if (selectedIndex >= 0)
+    {
+      for (var index = 0; index < aliases.Length; index++)
+      {
+        if (index == selectedIndex ||
+          !arguments.TryGetProperty(aliases[index], out _))
+        {
+          continue;
+        }
+        // Only the numeric groups can have an earlier present alias: the junction's selected alias
+        // is always the first one present.
+        notes += index < selectedIndex
+          ? $" {aliases[index]} is skipped because it does not parse."
+          : $" {aliases[index]} {laterNote}.";
+      }
+    }
+
+    foreach (var property in arguments.EnumerateObject())
+    {
+      string name;
+      try
+      {
+        name = property.Name;
+      }
+      catch (InvalidOperationException)
+      {
+        // An escaped lone surrogate cannot be read as a string, and no alias contains one.
+        continue;
+      }
+      if (Array.IndexOf(aliases, name) >= 0)
+      {
+        continue;
+      }
+      var exactName = Array.Find(
+        aliases,
+        alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase));
+      if (exactName is not null)
+      {
+        return notes +
+          $" {name} is not read because names match by exact case; " +
+          $"the exact name is {exactName}.";
+      }
+    }
+    return notes;
+  }
 }
